Error messages can only be localized for one language. Localize consults its table when the language equals CoreInitializer.O and returns the input text for every other language, and the rest of the program has no way to supply wording of its own. We want program code to be able to provide translated text for any message in any language. Language names should match regardless of case, and a regional language should fall back to its parent. Supplied text should win over the built-in table, and incomplete translations should be refused. Where nothing is supplied, results must stay as they are.

Localize starts with the input message as its result and looks further only when language.Equals(CoreInitializer.O) holds. Any other language gets the input text back. The table it consults is a private field filled inside the private constructor, so nothing outside the class can contribute a text. A program that runs in a second language therefore shows English errors however many translations it owns.

The need is a way in, not a larger built-in list. I could write more entries into the constructor, but translations is keyed by message alone and the language test sits in front of it, so it can describe only one language. Removing that test would hand one language's texts to everybody. The languages a program wants are also its own business, and this class should not have to grow each time one is added.

So I keep translations and its condition as they are and put a second store beside it, called registered, which is keyed by language and then by message. A static RegisterTranslation writes to the singleton's store, because BuildError passes that same instance on to SetMessageCategory. The error record probably calls Localize on it when it produces its text, so the existing callers, ResponseWriter among them, should pick up supplied texts without any change on their side.

I use the standard Dictionary for the new store and not another LookupTable. I need language names to compare without regard to case, which StringComparer.OrdinalIgnoreCase gives me directly, and I need TryGetValue to tell a missing entry from a present one. Messages keep the ordinary exact comparison, since they are format strings and must match character for character.

Lookup tries the language as given and then shortens it at the last hyphen until an entry turns up or nothing remains. Take "Unable to open the file." with "de-AT", assuming CoreInitializer.O is some other value. Today the equality test fails and the English sentence comes back. Once "Datei nicht lesbar." is registered under "de", the new lookup misses on "de-AT", shortens it to "de" and returns the German text. With "fr" and no French entry, the search ends empty, the equality test fails as it does now, and the English sentence is returned.

A registered text is checked before the built-in table, even when the language equals CoreInitializer.O. If somebody takes the trouble to supply wording, silently preferring the built-in entry would be confusing. This holds for a parent language too: a text registered for the parent beats a built-in entry for the exact regional name. With nothing registered, the helper returns null and control reaches the same equality test as before, so a null language still fails there in the same way. A null message skips the new lookup altogether, because Dictionary would throw on a null key where Localize can simply return its input today.

Registration refuses a null or empty language, message or text with an ArgumentException. An empty text would otherwise count as a match and blank out an error, which is worse than showing English. Registering the same language and message again replaces the earlier text, so a program can load defaults and then refine them. I do not restrict messages to the constants in this class, because BuildError accepts any format string.

The singleton is shared, and errors may be raised on any thread while a program is still loading its texts, so both the write and the search hold a lock on the store. The work inside is a few dictionary lookups, which is negligible on an error path. Placeholders are a limit I document and do not enforce: a translation that uses {1} where the message has only {0} would probably fail when the arguments are filled in. Checking that properly means parsing format strings, which is more than this feature warrants. The comments that speak of one translation table and one language also have to be corrected.

A test should pin down that an unregistered language returns its input, that "DE" finds a text registered under "de", and that "de-AT" prefers its own entry but falls back to "de" for a message it lacks. It should also cover replacement by a second registration, the ArgumentException for an empty text, and a registered text winning for CoreInitializer.O. Because the store lives as long as the process, such tests should use messages or language names of their own so that they do not disturb one another.

@@ -2,10 +2,12 @@
  * Holds the error message texts for the HTTP client code and turns them into coded exceptions.
  * BuildError starts an error record whose message category comes from the shared singleton, a
  * format string and its arguments, and the two Create methods build and wrap that record. The
- * singleton also acts as the IStringTransform: Localize swaps a message for a table entry, but
- * only for the language equal to CoreInitializer.O.
+ * singleton also acts as the IStringTransform: Localize swaps a message for a text supplied through
+ * RegisterTranslation, or else for an entry of the built-in table, which serves only the language
+ * equal to CoreInitializer.O.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QueryRewriting {
 
@@ -27,10 +29,13 @@
     public static readonly string FileOpenErrorMessage = "Unable to open the file.";
     /// <summary>
     /// Created when the type is initialized. BuildError passes this same object to
-    /// SetMessageCategory, so every record built here shares one translation table.
+    /// SetMessageCategory, so every record built here shares its built-in and registered texts.
     /// </summary>
     private static ErrorMessages instance = new ErrorMessages();
     private LookupTable<string, string> translations = null;
+    // Registered texts by language, then by message. Every access holds a lock on this object.
+    private readonly Dictionary<string, Dictionary<string, string>> registered =
+      new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
     private ErrorMessages()
     {
       translations = new LookupTable<string, string>();
@@ -39,11 +44,14 @@
 
     public string Localize(string language, string message)
     {
-      // The input stays the result when the language differs, or when the table lookup fails the
-      // StringUtil.uu test.
+      // A registered text wins over the built-in table. Without one, the input stays the result
+      // when the language differs, or when the table lookup fails the StringUtil.uu test.
       string result = message;
+      string supplied = FindRegistered(language, message);
 
-      if (language.Equals(CoreInitializer.O)) {
+      if (supplied != null) {
+        result = supplied;
+      } else if (language.Equals(CoreInitializer.O)) {
         string translated = translations.t(message);
 
         if (!StringUtil.uu(translated)) {
@@ -53,6 +61,26 @@
 
       string localized = result;
       return localized;
+    }
+
+    /// <summary>
+    /// Supplies the text for a message in a language such as "de" or "de-AT", replacing any earlier
+    /// one. The text must not use a placeholder that the message lacks.
+    /// </summary>
+    public static void RegisterTranslation(string language, string message, string translated)
+    {
+      if (string.IsNullOrEmpty(language) || string.IsNullOrEmpty(message) || string.IsNullOrEmpty(translated)) {
+        throw new ArgumentException("A translation needs a language, a message and a text.");
+      }
+
+      lock (instance.registered) {
+        Dictionary<string, string> table;
+        if (!instance.registered.TryGetValue(language, out table)) {
+          table = new Dictionary<string, string>();
+          instance.registered[language] = table;
+        }
+        table[message] = translated;
+      }
     }
 
     public static EvdeFen.Sql.ErrorRecord.ErrorRecordBuilder BuildError(string format, params object[] args)
@@ -74,5 +102,22 @@
       CodedException error = ExceptionFactory.r(BuildError(format, args).Build());
       return error;
     }
+
+    // Tries the language itself, then its parents: "de-AT" falls back to "de". Null if none match.
+    private string FindRegistered(string language, string message)
+    {
+      lock (registered) {
+        string tag = language;
+        while (message != null && !string.IsNullOrEmpty(tag)) {
+          Dictionary<string, string> table;
+          string translated;
+          if (registered.TryGetValue(tag, out table) && table.TryGetValue(message, out translated)) {
+            return translated;
+          }
+          tag = tag.Substring(0, Math.Max(0, tag.LastIndexOf('-')));
+        }
+      }
+      return null;
+    }
   }
 }
